Area numbers have gaps, and today the only way to turn a raw int into an area is a plain cast. The cast also accepts numbers that belong to no area, so a bad number from data becomes a value that matches nothing. Provide a conversion, kept next to the area definitions, that maps any unknown number to None. Existing casts and the area numbers must keep working as they are.

The comment on AreaID already states the difficulty: the values are explicit, 2 jumps to 10, and an int corresponds to an area only through those exact numbers. Nothing enforces that, though. A C# cast from int to an enum never checks whether a member carries the value, so (AreaID)5 succeeds and yields something that is neither None nor any named area. Other code in the program does cast this way; CharaAbility, for one, turns an area_id into an AreaID before it checks a target. A wrong number then probably slips past both a comparison with None and every case of a switch.

I want the check to live beside the enum, because that is where the valid numbers are defined and where someone adding an area will be working. ToAreaID takes the int, casts it, and returns the result only if it is one of the named areas; everything else becomes None. The member None needs no case of its own, since its number falls through to the default and comes back as None anyway.

A range comparison would be shorter but wrong, as the gap after 2 would pass. Enum.IsDefined would be correct and would pick up new members by itself, but it relies on reflection and boxes its argument, which I would rather avoid in a helper that game code may call often. The explicit switch costs one duty in return: each new member needs a case, or its number silently converts to None. I put that duty in the comment on AreaID, so it is read at the moment the enum grows.

For an example, take 5. The plain cast gives an AreaID whose value is 5, unequal to None and to every member; ToAreaID(5) gives AreaID.None. With 16 both routes give AreaID.Bakumatsu, and with 17, one past it, the cast again gives an unnamed value while the new method gives None. Negative numbers go the same way as 17. One limit is worth accepting: a caller cannot tell a genuine None from a rejected number. For choosing an area that seems right, since both mean there is no area to act on, and a caller who cares can still look at the int.

The enum members and their numbers are untouched, so present casts compile and behave as they do now, and moving a caller over is a separate decision for each place. A test should walk every value of Enum.GetValues for AreaID and require that converting its int gives the same member back, which catches a forgotten case when an area is added. Beside that, it should pin 3 and 9 at the edges of the gap, 17, and a negative number, all of them to None.

@@ -29,6 +29,8 @@
 	/// <summary>
 	/// Values are explicit and have gaps (2 jumps to 10), so an int maps to an area only through
 	/// these exact numbers; renumbering changes every conversion.
+	/// A plain cast accepts any int, even one that no member carries; ToAreaID checks the number.
+	/// Each member added here also needs a case in ToAreaID, or its number converts to None.
 	/// </summary>
 	public enum AreaID
 	{
@@ -42,6 +44,32 @@
 		HundredYearsWar = 14,
 		Syunjyu = 15,
 		Bakumatsu = 16,
+	}
+
+	/// <summary>
+	/// Converts a raw area number to its area. A number that no member carries, such as one in the
+	/// gap between 2 and 10, gives None.
+	/// </summary>
+	public static AreaID ToAreaID(int value)
+	{
+		AreaID areaID = (AreaID)value;
+
+		switch (areaID)
+		{
+		case AreaID.Present:
+		case AreaID.Ibunroku:
+		case AreaID.Yorozu:
+		case AreaID.Sengoku:
+		case AreaID.Roma:
+		case AreaID.ThreeKingdoms:
+		case AreaID.HundredYearsWar:
+		case AreaID.Syunjyu:
+		case AreaID.Bakumatsu:
+			return areaID;
+
+		default:
+			return AreaID.None;
+		}
 	}
 
 	// -------------------------------------------------
